Writing data-log records for large batches of created or deleted links wastes work: the record list is sized for one record per link, so it is regrown and copied whenever links yield several. Avoid that repeated regrowth while keeping the logged records and their order unchanged.

On creation, the list for each table group starts with a capacity equal to the number of links, yet the builder can return several records per link, as the present comment admits. Once the records outnumber the links, the list doubles its backing array and copies everything collected so far, possibly more than once. The deletion path also uses AddRange because its builder returns a sequence, and its list probably starts from the link count too, so it pays the same cost.

I can't know the exact total before the builders run, and calling them twice just to count would cost more than it saves. Collecting every link's sequence first would only add another buffer. The first link that yields records gives a cheap estimate: its record count times the number of links in the group. I raise the capacity to that figure once, and only when it exceeds the current capacity, so the list never shrinks.

Take four links with three records each. Today the capacity goes from 4 to 8 to 16, so arrays with 28 slots in total are allocated for 12 records. With the estimate it goes from 4 straight to 12, or 16 slots in total, and the remaining links fit without growth. For five links with one record each, the estimate is 5, which is not above the present capacity, so nothing is resized.

A link that yields nothing leaves the list empty, so the next link gets to supply the estimate. If later links yield more than the first, the list still grows normally; if they yield fewer, some slots stay unused until the list is released. That is a fair trade if links sharing a table yield similar counts, which is probably so but worth checking on real batches. The gateway calls the same methods with the same arguments. Tests should pin the records and their order for mixed yields, including an empty first link.

@@ -30,14 +30,21 @@
         // example, five links spread over two tables lead to two write calls.
         foreach (var group in createdLinks.GroupBy(o => o.Context.ParameterGroup.LogDataTableName))
         {
-            // The capacity is the number of links in the group. Because the create builder can
-            // return several records per link, the list may grow past it.
+            // The capacity starts as the number of links in the group. Because the create builder
+            // can return several records per link, it is raised once, using the first link that
+            // yields records as the estimate for the others.
             List<LogRecordBaseData> logRecords = new(group.Count());
 
             foreach ((DataLogContext context, ReferenceDataObject referenceObject, ReferenceDataObject linkedObject,
                          HierarchyLinkData linkData) in group)
             {
+                bool wasEmpty = logRecords.Count == 0;
                 logRecords.AddRange(BuilderDataLogCreateLink.Build(context, referenceObject, linkedObject, linkData));
+
+                if (wasEmpty && logRecords.Count * group.Count() > logRecords.Capacity)
+                {
+                    logRecords.Capacity = logRecords.Count * group.Count();
+                }
             }
 
             // The writer is built from the group key, so every record in this batch goes to the
@@ -94,7 +101,14 @@
             {
                 // As with creation, AddRange is used because the delete builder returns a sequence
                 // of records for one link.
+                bool wasEmpty = logRecords.Count == 0;
                 logRecords.AddRange(BuilderDataLogDeleteLink.Build(context, referenceObject, linkedObject, linkData));
+
+                // The first link that yields records sizes the list for the whole group.
+                if (wasEmpty && logRecords.Count * group.Count() > logRecords.Capacity)
+                {
+                    logRecords.Capacity = logRecords.Count * group.Count();
+                }
             }
 
             WriterDataLogRecord logWriter = new(group.Key);
